When a finding is selected, the finding list marks only the findings that its own FINDING_CORRELATION rows point to. If finding 42 is stored as correlated to finding 7, selecting 42 marks 7, but selecting 7 marks nothing unless a mirrored row exists. A radiologist starting from 7 is told that it has no correlated findings, which is misleading. Selecting either finding of a correlated pair should mark the other as SELECTED "Y", however the pair was stored. Findings linked only through a third one stay "N", and SELECTED_FINDING_KEY is filled in as today.

The marks in the finding list come from a single lookup. PerformStrategy takes the FINDING_KEY of the grid's current row, selects the FINDING_CORRELATION rows whose FINDING_KEY equals it, and collects CORRELATED_TO_FINDING_KEY from each. Every VWFINDINGLIST row whose key is in that collection gets "Y" and every other row gets "N". So the code reads a correlation row strictly from its FINDING_KEY end.

That is the cause of the gap. A row has two ends, and which finding lands on which end probably depends only on where the user was when the correlation was made. Clinically the relation has no direction: if one finding corresponds to another, the reverse holds too. The lookup treats the storage order as though it carried meaning, and the list then says "N" about a finding that is in fact correlated.

Take two stored rows, 42 to 7 and 42 to 9, and a list holding 7, 9, 42 and 50. With 42 selected, the present filter is "FINDING_KEY = 42", the collected keys are 7 and 9, and those two rows get "Y". With 7 selected, the filter becomes "FINDING_KEY = 7", no row matches, the collection stays empty and all four rows get "N". The second result is the wrong one.

With both ends read, selecting 42 still collects 7 and 9 from the first lookup, and "CORRELATED_TO_FINDING_KEY = 42" matches nothing, so the marks are the same as now. Selecting 7 collects nothing from the first lookup, but "CORRELATED_TO_FINDING_KEY = 7" finds the 42 to 7 row, and its FINDING_KEY of 42 goes into the collection. Row 42 gets "Y", while 7, 9 and 50 get "N". Finding 9 stays unmarked because it shares no row with 7. I deliberately do not follow chains: being correlated to the same third finding is a weaker statement than being correlated, and nothing in the stored data claims it.

One alternative is to store every correlation twice, once each way, and leave this lookup alone. That would put the burden on whatever writes FINDING_CORRELATION, would do nothing for pairs already stored one way, and would make removing a correlation a matter of keeping two rows in step. Reading both ends here needs no change to stored data. It also works if some code path already writes mirrored rows, which I would still have to check.

Another option is a single filter joining the two conditions with OR. It is shorter, but each returned row then has to be inspected to decide which end is the other finding, which means comparing keys again inside the loop. Two lookups make that plain: the column I filter on tells me which column holds the answer. The extra Select runs over an in-memory table once per selection, so I am not worried about its cost.

I move the collection into a private method, GetCorrelatedFindingKeys, which returns the same List of decimal that the marking loop already consults through Contains. A small helper, SelectCorrelations, builds the filter for a given column and does the cast to the typed row array, so the two directions cannot drift apart in how they form it. The two column names become constants, since FINDING_KEY now serves as a filter column, as a value to read from a correlation row and as the key read from the grid row.

For the first direction I keep the typed property CORRELATED_TO_FINDING_KEY, so that path behaves as it does now, down to what happens on a missing value. For the second I read FINDING_KEY through the row indexer and cast it to decimal, the same way the code already treats the grid row's FINDING_KEY. A correlation row without a FINDING_KEY would fail that cast only if the column allowed nulls, and it is probably required, being the owning end of the row.

Mirrored pairs deserve a thought. If both 42 to 7 and 7 to 42 exist, selecting 42 collects 7 twice. Contains does not care about repeats, so the mark is the same and I leave the duplicate in, with a comment saying so. A correlation that has been deleted in the data set but not yet saved is also handled evenly, because Select with only a filter works on current rows, and that now applies to both ends.

The marking loop needs no change in logic. It still rewrites SELECTED on every row, so marks from an earlier selection are cleared, and it still records the selected key in SELECTED_FINDING_KEY. The filter text is still built from the key's ToString, so the first lookup gets exactly the string it gets today. The comments that describe a one-way collection do have to change, both in the file header and beside the loop, or they would contradict the code.

The visible effect for users is that some rows now show "Y" where they showed "N". If another part of the program turns SELECTED back into FINDING_CORRELATION rows when the user saves a manual correlation, the extra marks could cause a mirrored row to be written. The marks would still be right in that case, but the path should be checked. The existing strategy tests register this strategy with a dictionary of named controls, and that set-up keeps working, since neither the parameter names nor the public methods change.

A test should store 42 to 7 and 42 to 9, select 42 and expect "Y" on 7 and 9 only, then select 7 and expect "Y" on 42 only, with 9 explicitly "N" to pin down that chains are not followed. A second case with the pair stored both ways round should give the same single mark from either side. Each case should also check that SELECTED_FINDING_KEY holds the selected key on every row, and a finding with no correlation rows at either end should leave every row at "N".

@@ -3,9 +3,9 @@
  * the findings grid. LoadParameters must run first. It stores the name-to-control map and builds
  * the reverse control-to-name map that PerformStrategy uses to tell which registered control
  * raised the call. Any parameter other than the grid itself triggers the work. The work reads the
- * grid's current row, collects the CORRELATED_TO_FINDING_KEY values of that finding's
- * FINDING_CORRELATION rows, and rewrites SELECTED and SELECTED_FINDING_KEY on every VWFINDINGLIST
- * row of the FINDINGDETAIL data set.
+ * grid's current row, collects the keys of all findings that share a FINDING_CORRELATION row with
+ * that finding, on either end of the row, and rewrites SELECTED and SELECTED_FINDING_KEY on every
+ * VWFINDINGLIST row of the FINDINGDETAIL data set.
  */
 using Velneto.RISr2.DataWindow.DataWindowBase.CustomControls;
 using Velneto.RISr2.DataWindow.DataWindowBase.CustomControls.Grid;
@@ -29,6 +29,12 @@
         /// </summary>
         private Dictionary<string, Control> mParametersByParamName = null;
         private Dictionary<Control, string> mParametersByControl = null;
+
+        /// <summary>
+        /// The two ends of a FINDING_CORRELATION row. The grid's rows also use FINDING_KEY.
+        /// </summary>
+        private const string FINDING_KEY_COLUMN = "FINDING_KEY";
+        private const string CORRELATED_TO_FINDING_KEY_COLUMN = "CORRELATED_TO_FINDING_KEY";
 
         public void PerformStrategy(Velneto.RISr2.DataWindow.DataWindowBase.DataWindow dw, Control sender)
         {
@@ -61,21 +67,12 @@
                     return;
                 }
 
-                // The filter is built from the key's text, so selected key 42 gives "FINDING_KEY =
-                // 42" and returns only that finding's correlation rows.
-                FindingDetail.FINDING_CORRELATIONRow[] correlatedArray = (FindingDetail.FINDING_CORRELATIONRow[])findingDetail.FINDING_CORRELATION.Select("FINDING_KEY = " + selectedFindingDrv["FINDING_KEY"].ToString());
-                List<decimal> correlatedFindingKeys = new List<decimal>();
+                // A correlation counts whichever of its two findings it was stored from.
+                List<decimal> correlatedFindingKeys = GetCorrelatedFindingKeys(findingDetail, selectedFindingDrv[FINDING_KEY_COLUMN].ToString());
                 
-                if (correlatedArray.Length > 0)
-                {
-                    foreach (FindingDetail.FINDING_CORRELATIONRow fcRow in correlatedArray)
-                    {
-                        correlatedFindingKeys.Add(fcRow.CORRELATED_TO_FINDING_KEY);
-                    }
-                }
-
-                // Every list row is rewritten. If key 42 is correlated to 7 and 9, rows 7 and 9
-                // get "Y" and all others "N", which clears marks left by an earlier selection.
+                // Every list row is rewritten. If 42 is correlated to 7, and 9 is correlated to 42,
+                // rows 7 and 9 get "Y" and all others "N", which clears marks left by an earlier
+                // selection.
                 // Each row also records 42 as SELECTED_FINDING_KEY.
                 foreach (FindingDetail.VWFINDINGLISTRow fRow in findingDetail.VWFINDINGLIST)
                 {
@@ -87,11 +84,44 @@
                     {
                         fRow.SELECTED = "N";
                     }
-                    fRow.SELECTED_FINDING_KEY = (decimal)selectedFindingDrv["FINDING_KEY"];
+                    fRow.SELECTED_FINDING_KEY = (decimal)selectedFindingDrv[FINDING_KEY_COLUMN];
                 }
 
                 Logger.Log(124146, "CheckCorrelatedFindingsStrategy");
             }
+        }
+
+        /// <summary>
+        /// Returns the keys of all findings that share a FINDING_CORRELATION row with the given
+        /// finding. A key appears twice when the pair is stored both ways round. Findings linked
+        /// only through a third finding are not included.
+        /// </summary>
+        private static List<decimal> GetCorrelatedFindingKeys(FindingDetail findingDetail, string findingKey)
+        {
+            List<decimal> correlatedFindingKeys = new List<decimal>();
+
+            // Rows stored from the given finding hold the other one in CORRELATED_TO_FINDING_KEY.
+            foreach (FindingDetail.FINDING_CORRELATIONRow fcRow in SelectCorrelations(findingDetail, FINDING_KEY_COLUMN, findingKey))
+            {
+                correlatedFindingKeys.Add(fcRow.CORRELATED_TO_FINDING_KEY);
+            }
+
+            // Rows stored from the other finding hold that one in FINDING_KEY.
+            foreach (FindingDetail.FINDING_CORRELATIONRow fcRow in SelectCorrelations(findingDetail, CORRELATED_TO_FINDING_KEY_COLUMN, findingKey))
+            {
+                correlatedFindingKeys.Add((decimal)fcRow[FINDING_KEY_COLUMN]);
+            }
+
+            return correlatedFindingKeys;
+        }
+
+        /// <summary>
+        /// The filter is built from the key's text, so column FINDING_KEY and key 42 give
+        /// "FINDING_KEY = 42" and return only the rows with that finding on that end.
+        /// </summary>
+        private static FindingDetail.FINDING_CORRELATIONRow[] SelectCorrelations(FindingDetail findingDetail, string keyColumn, string findingKey)
+        {
+            return (FindingDetail.FINDING_CORRELATIONRow[])findingDetail.FINDING_CORRELATION.Select(keyColumn + " = " + findingKey);
         }
 
         public void LoadParameters(Dictionary<string, Control> parameters)
